A user can currently be registered as their own motivator: adding or removing a motivator pair accepts the same user as both motivador and motivado and forwards it to the repository, reporting success. Such a pair is meaningless and should be refused as an invalid user.

adicionarMotivador checks only that motivador and motivado are non-null. Any two non-null users are handed to the repository, and the method returns true. Nothing stops a caller from passing the same Usuario twice. That would store a relationship in which a user motivates themselves, which is probably later returned by buscarTodosMotivadores as if it were a real motivator. removerMotivador has the same gap, so a self-pair is also passed to the repository on removal.

The rest of the class only rejects invalid input by throwing an exception, usually the one that matches the argument (a null peso raises MetaInvalidaException). A self-pair is an invalid user argument, so I reuse UsuarioInvalidoException rather than inventing a new type or returning false. Callers only ever see true or an exception from these methods, and that stays so. The new check goes after both null checks because the null branches must keep taking precedence: a null motivador still fails first. I compare with motivador.Equals(motivado). If Usuario overrides Equals, probably by login, two separately loaded copies of the same user are caught. If it does not, this still falls back to reference identity, which at least catches the same instance passed twice.

I add the identical check to removerMotivador. Its existing comment says its checks and their order match adicionarMotivador, and a self-pair can never legitimately have been added. The header comment in adicionarMotivador says both branches raise the same exception only for null users, so I rewrite it to cover the new case.

Example: adicionarMotivador(u, u) with a non-null u currently calls repositorio.adicionarMotivador(u, u) and returns true. With the new check it throws UsuarioInvalidoException and the repository is never touched. adicionarMotivador(a, b) with distinct users, or with either argument null, behaves exactly as before. Tests should pin down the self-pair exception on both methods, that the repository is untouched in that case, and that null arguments still raise UsuarioInvalidoException before the equality check runs.

@@ -713,10 +713,10 @@
         */
         public bool adicionarMotivador(Usuario motivador, Usuario motivado)
         {
-            // Both branches below raise the same UsuarioInvalidoException, so the exception type
-            // alone does not tell a caller which of the two users was null. The arguments reach
-            // the repository in the order given: the first motivates, the second is motivated, and
-            // swapping them names a different pair.
+            // Every branch below raises the same UsuarioInvalidoException, so the exception type
+            // alone does not tell a caller whether a user was null or whether both arguments name
+            // the same user. The arguments reach the repository in the order given: the first
+            // motivates, the second is motivated, and swapping them names a different pair.
             bool answer = false;
             // verifica se motivador e motivado são nulos ou não
             if (motivador == null)
@@ -726,6 +726,11 @@
             }
             else if (motivado == null)
             {
+                throw new UsuarioInvalidoException();
+            }
+            else if (motivador.Equals(motivado))
+            {
+                // um usuário não pode ser motivador de si mesmo
                 throw new UsuarioInvalidoException();
             }
             else
@@ -781,6 +786,11 @@
             else if (motivado == null)
             {
                 // caso seja, dispara uma excessão
+                throw new UsuarioInvalidoException();
+            }
+            else if (motivador.Equals(motivado))
+            {
+                // um usuário não pode ser motivador de si mesmo
                 throw new UsuarioInvalidoException();
             }
             else
